Analog input settings read from the device come back with digits nobody entered. A scaling of 0.1 held by the service object shows up on the business side as 0.10000000149011612, and offsets and limits that are set suffer the same way. Anyone who views or compares these settings sees noise instead of the configured number.

Offset, scaling and both limits should arrive as the short decimal number the device value stands for, for current, ICP and voltage inputs alike and whatever the machine's regional settings. An unset limit must stay null. Trailing digits of returned values will change accordingly.

The service-to-business direction copies four numbers per input: Offset, Scaling, MaxValue and MinValue. The service side holds them as Single and the business side takes them as Double. Offset and Scaling are assigned directly, so the compiler widens them; the limits get a cast to Double? when their Specified flag is true. All three branches, for InputCurrentType, IcpType and InputVoltageType, do exactly the same with these four fields.

Widening a Single to a Double is exact in binary, and that is the trouble. The nearest Single to 0.1 is not 0.1, and the Double keeps that difference faithfully. When the wide number is then displayed or compared, the error of the narrow type turns up as if it were real precision. Numbers such as 7 or 0.5 have an exact binary form and hide the problem, which makes it look erratic from outside.

Take a service object with Scaling 0.1f and MaxValue 7f, MaxValueSpecified true. The present lines give Scaling 0.10000000149011612 and MaxValue 7. With the new lines Scaling is 0.1 and MaxValue is still 7. If MaxValueSpecified is false, MaxValue is null before and after, because the flag is still tested first and the conversion only runs on the true side of the conditional.

What I want is the Double closest to the decimal number that identifies the Single. The framework already offers the first half: formatting a Single with "R" produces text that parses back to the same Single, with no more digits than its round-trip rule calls for. Reading that text as a Double gives the clean number. So a small private helper, ToBusinessNumber, formats with "R" and hands the text to Convert.ToDouble, and every one of the four fields in every branch goes through it.

Rounding to a fixed number of decimals would be simpler, but no fixed count suits both a tiny scaling factor and a large limit; a scaling of 0.00001 would vanish at four decimals. Going through Decimal is tempting too, since that conversion rounds a Single to seven significant digits. It damages values that need more, though: 16777216f would become 16777220, a different Single altogether. It also throws for magnitudes outside the Decimal range, where the present assignment simply succeeds. The round-trip text has neither drawback.

Culture matters as soon as text is involved. Formatting under a culture with a decimal comma and parsing under another could fail or read a wrong number, so both steps use CultureInfo.InvariantCulture explicitly. That needs the System.Globalization import. NaN and the infinities also survive, since the invariant culture writes and reads its own symbols for them, so an odd value from the device does not start throwing here.

There are visible consequences to accept. Any value whose Single has no short exact decimal form now differs from before in its trailing digits, which is the point, but code that compares against a widened constant such as (Double)0.1f with strict equality would stop matching. Very large values can shift slightly as well: Single.MaxValue comes back as a rounded decimal a little above its exact value. That number still narrows to Single.MaxValue, so nothing is lost if it is sent out again. I also cannot restore digits the Single never held; a setting with twelve significant digits comes back only as precise as the device type allows.

The opposite direction should need no change. It probably narrows each Double to a Single with Convert.ToSingle, and the cleaned number narrows to the same Single as the widened one did, so the device should receive what it receives today. That is worth confirming in a test rather than assuming. I am also relying on Offset and Scaling being Double on the business type, which the implicit widening and the explicit cast on the limits both suggest; the build will settle it.

I keep the three branches as they are and only route their numbers through the helper. Folding them into one shared builder would be a separate clean-up and would blur a change that is meant to affect digits only. The comment in the current branch says Offset and Scaling are assigned straight from the service object, which stops being true, so it has to be reworded, and the header should mention how numbers are brought back.

A test should run each of the three item types with Offset, Scaling and both limits at values like 0.1f and expect exactly 0.1, since one missed field in one branch is the likeliest slip. It should pin null for a limit whose flag is false even when it holds a number, and 16777216f coming back as 16777216. One run under a decimal-comma culture guards the invariant formatting, and a check that the result narrows to the starting Single covers the round trip.

@@ -5,6 +5,8 @@
  * It hands Item to service.Translate to build the nested object, then copies Offset, Scaling and
  * the optional MaxValue/MinValue pair. Optional limits travel as a value plus a Specified flag on
  * the service side and as a nullable on the business side.
+ * The service side carries Single and the business side Double. Numbers coming back are converted
+ * by their decimal form, so a Single 0.1 arrives as 0.1 and not as 0.10000000149011612.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -12,6 +14,7 @@
 using ElsaFen.LibInternal.Communication.SmartCheckV100;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput;
 using System;
+using System.Globalization;
 
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -85,17 +88,18 @@
         {
             if (value.Item is InputCurrentType)
             {
-                // Offset and Scaling are assigned straight from the service object. Each limit
+                // Offset, Scaling and the limits that are set go through ToBusinessNumber, which
+                // drops the digits that plain widening would add. Each limit
                 // becomes null when its Specified flag is false, whatever number it holds. For
                 // example, MaxValue 7 with MaxValueSpecified false yields null, while 7 with the
                 // flag true yields 7.0.
                 return new NhAnalogInputConfig
                 {
                     Item = service.Translate<NhInputCurrent>(value.Item),
-                    Offset = value.Offset,
-                    Scaling = value.Scaling,
-                    MaxValue = value.MaxValueSpecified ? (Double?)value.MaxValue : null,
-                    MinValue = value.MinValueSpecified ? (Double?)value.MinValue : null,
+                    Offset = ToBusinessNumber(value.Offset),
+                    Scaling = ToBusinessNumber(value.Scaling),
+                    MaxValue = value.MaxValueSpecified ? (Double?)ToBusinessNumber(value.MaxValue) : null,
+                    MinValue = value.MinValueSpecified ? (Double?)ToBusinessNumber(value.MinValue) : null,
                 };
             }
             else if (value.Item is IcpType)
@@ -103,10 +107,10 @@
                 return new NhAnalogInputConfig
                 {
                     Item = service.Translate<NhIcp>(value.Item),
-                    Offset = value.Offset,
-                    Scaling = value.Scaling,
-                    MaxValue = value.MaxValueSpecified ? (Double?)value.MaxValue : null,
-                    MinValue = value.MinValueSpecified ? (Double?)value.MinValue : null,
+                    Offset = ToBusinessNumber(value.Offset),
+                    Scaling = ToBusinessNumber(value.Scaling),
+                    MaxValue = value.MaxValueSpecified ? (Double?)ToBusinessNumber(value.MaxValue) : null,
+                    MinValue = value.MinValueSpecified ? (Double?)ToBusinessNumber(value.MinValue) : null,
                 };
             }
             else if (value.Item is InputVoltageType)
@@ -114,10 +118,10 @@
                 return new NhAnalogInputConfig
                 {
                     Item = service.Translate<NhInputVoltage>(value.Item),
-                    Offset = value.Offset,
-                    Scaling = value.Scaling,
-                    MaxValue = value.MaxValueSpecified ? (Double?)value.MaxValue : null,
-                    MinValue = value.MinValueSpecified ? (Double?)value.MinValue : null,
+                    Offset = ToBusinessNumber(value.Offset),
+                    Scaling = ToBusinessNumber(value.Scaling),
+                    MaxValue = value.MaxValueSpecified ? (Double?)ToBusinessNumber(value.MaxValue) : null,
+                    MinValue = value.MinValueSpecified ? (Double?)ToBusinessNumber(value.MinValue) : null,
                 };
             }
             else
@@ -129,6 +133,19 @@
         }
 
     
+        /// <summary>
+        /// Converts a service-side Single to the Double nearest to its round-trip decimal form, so
+        /// that 0.1f becomes 0.1. A plain widening keeps the binary error of the Single and would
+        /// yield 0.10000000149011612.
+        /// </summary>
+        private static Double ToBusinessNumber(Single value)
+        {
+            // "R" writes enough digits to identify the Single. Both steps use the invariant culture,
+            // so the decimal separator of the current culture plays no part.
+            String text = value.ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
